The level legend and the letters the level builder understands are kept in two unrelated places: a hand-written legend string at the top, and a long switch in the cell builder where most cases only create a tagged trigger or a creature and nothing else. Adding or renaming a level letter means touching both, and nothing keeps the printed legend in step with what the letters actually place. The simple letters should each be described once, with their legend words and what they build side by side, and the printed legend must stay exactly as it reads today.

The cell builder switches on the letter. Three cases do real work: '@' moves the spawn point and the player and returns early, 'o' builds a golden pellet and looks up PelletFeedback by name, and '|' builds the exit pole with its reference object, six inactive parts and a 100-unit lift. The other ten cases, 'S', 'E', 'X', '>', 'G', 'C', 'M', 'F', 'H' and 'B', each build one object and break, with 'E' also adding an EnemyScript. Separately, a const string `legend` lists all thirteen letters with a short description, and BuildMain prints it before the grid rows.

The weakness is that the legend and the switch describe the same set of letters independently. If someone adds a letter to the switch they must remember to extend the string by hand, in the right spot, and nothing links them. The ten trivial cases are also almost identical, a call to Trigger or Creature<T> followed by break, which is a lot of switch for so little behaviour.

I want one table, cellKinds, where each entry pairs a letter, the words the legend prints for it, and a builder that returns the object to place. The legend then becomes a static readonly string built by joining "letter description" for every entry with ", ". The entries go in the same order as the current legend text, so the joined result is character for character "@ spawn, o golden pellet, S shield gauge, E enemy, X level end, | exit pole, > speed boost, G speed gauge, C catch mouth, M exit mouth, F passing face, H huge cat, B balloon", exactly what BuildMain prints now. Concatenating the char with " " yields a string because one operand is already a string, so no conversion trouble there.

I considered moving all thirteen letters, including '@', 'o' and '|', into the table with builders that take the GameManager and the position. That would force the builders to do their own placement or return null to skip it, since '@' places nothing and '|' offsets the pole by 100 units. That is a bigger reshaping for the three cases that are genuinely different, and it would make the simple builders carry parameters they ignore. Instead those three keep their switch cases, and their table entries carry a null builder; they still appear in the table so the legend lists them in their place. The builder type can then be a plain Func<GameObject>.

The switch gets a default case that finds the entry with Array.Find and calls its builder when there is one. The existing tail of BuildCell, which sets the position when cell is not null, stays as it is, so a found builder's object lands on the grid position just as before. A character not in the table, such as the space or '.', makes Array.Find return null and leaves cell null, so nothing is placed, which matches today. A letter with a null builder never reaches default because its case comes first; the null check on build is only there so a future entry without a case does nothing rather than throw.

The 'E' entry needs the enemy script. Trigger("Enemy", "enemy").AddComponent<EnemyScript>().gameObject builds the same object with the same components in the same order as today, so nothing downstream that looks at the enemy's components sees a difference.

Initialisation order matters because legend is now computed from the table. Static field initializers run in textual order, so cellKinds must be declared before legend. The builders are lambdas that call Trigger and Creature<T>, but they are only stored at initialisation, not invoked, so no GameObject is created when the static class loads; objects are still made only while BuildMain walks the grid. The entries need a small nested class, CellKind, with readonly letter, description and build fields set through a constructor; a private nested class inside a static class is allowed and keeps it out of view for the host, which only reads adTestMode and calls Register.

Two examples. The 'G' in the bottom row at column 5 gives position (-2, 0, 0). Today the 'G' case builds SpeedGauge tagged speedGauge with a 0.3 sphere collider, and the tail places it at (-2, 0, 0). Under the new lines the switch falls to default, finds the 'G' entry, its builder returns the same SpeedGauge object, and the same tail places it at (-2, 0, 0). The '.' at column 8 of the bottom row has no case today and so leaves cell null; under the new lines Array.Find returns null for it and cell stays null.

Comments need mending where they describe the old shape. The summary above legend says a character with no case in BuildCell places nothing, which is no longer the whole truth, and BuildCell's own summary says a letter with no case leaves cell null. Both should speak of letters absent from the table instead. The levelRows summary still ends by pointing at the legend, which remains true.

A test should check that the printed legend is unchanged byte for byte, that each of the ten table-driven letters still yields an object with the same name, tag and components at its grid position, that 'E' still carries EnemyScript, and that spaces and '.' still place nothing. The '@', 'o' and '|' paths keep their own cases and should behave exactly as now.

@@ -19,10 +19,29 @@
 		"BHFMCG>@.E",
 	};
 	/// <summary>
-	/// Printed with the grid by BuildMain; a character with no case in BuildCell, such as the space
-	/// or '.', places nothing.
-	/// </summary>
-	const string legend = "@ spawn, o golden pellet, S shield gauge, E enemy, X level end, | exit pole, > speed boost, G speed gauge, C catch mouth, M exit mouth, F passing face, H huge cat, B balloon";
+	/// Each grid letter with its words in the legend, in legend order, and what it places; a null
+	/// builder means BuildCell has its own case for the letter. A character listed nowhere, such as
+	/// the space or '.', places nothing.
+	/// </summary>
+	static readonly CellKind[] cellKinds = {
+		new CellKind ('@', "spawn", null),
+		new CellKind ('o', "golden pellet", null),
+		new CellKind ('S', "shield gauge", () => Trigger ("ShieldGauge", "ShieldGauge")),
+		new CellKind ('E', "enemy", () => Trigger ("Enemy", "enemy").AddComponent<EnemyScript> ().gameObject),
+		new CellKind ('X', "level end", () => Trigger ("EndLevel", "EndLevel")),
+		new CellKind ('|', "exit pole", null),
+		new CellKind ('>', "speed boost", () => Trigger ("SpeedBoost", "speedBoost")),
+		new CellKind ('G', "speed gauge", () => Trigger ("SpeedGauge", "speedGauge")),
+		new CellKind ('C', "catch mouth", () => Creature<CuteCat_CatchMouth> ("CatchMouth")),
+		new CellKind ('M', "exit mouth", () => Creature<CuteCat_ExitMouthWhenSpottingPlayer> ("ExitMouth")),
+		new CellKind ('F', "passing face", () => Creature<CuteCat_CatchMouth_PassingCutawyFace> ("PassingFace")),
+		new CellKind ('H', "huge cat", () => Creature<CuteCat_Huge> ("HugeCat")),
+		new CellKind ('B', "balloon", () => Creature<BaloonBonus> ("BalloonBonus")),
+	};
+	/// <summary>
+	/// Printed with the grid by BuildMain; built from cellKinds, so it must be declared after it.
+	/// </summary>
+	static readonly string legend = string.Join (", ", Array.ConvertAll (cellKinds, kind => kind.letter + " " + kind.description));
 
 	/// <summary>
 	/// Set by Host.Start from --test-mode before Register, and copied into MyAdManager.testMode
@@ -185,7 +204,8 @@
 
 	/// <summary>
 	/// Places one grid letter: '@' moves both the spawn point and the player and returns early, and
-	/// a letter with no case leaves cell null so nothing is placed.
+	/// a letter with no case is looked up in cellKinds; one not listed there leaves cell null so
+	/// nothing is placed.
 	/// </summary>
 	static void BuildCell (GameManager game, char letter, Vector3 position)
 	{
@@ -201,16 +221,6 @@
 			GoldenPellet pellet = Trigger ("GoldenPellet", "Untagged").AddComponent<GoldenPellet> ();
 			pellet.feedbackToSpawn = GameObject.Find ("PelletFeedback");
 			cell = pellet.gameObject;
-			break;
-		case 'S':
-			cell = Trigger ("ShieldGauge", "ShieldGauge");
-			break;
-		case 'E':
-			cell = Trigger ("Enemy", "enemy");
-			cell.AddComponent<EnemyScript> ();
-			break;
-		case 'X':
-			cell = Trigger ("EndLevel", "EndLevel");
 			break;
 		case '|':
 			// The reference object stays at the grid position, (0, 0, 5) for the '|' in the top
@@ -225,26 +235,12 @@
 			cell = game.exitPole;
 			position += new Vector3 (0f, 100f, 0f);
 			break;
-		case '>':
-			cell = Trigger ("SpeedBoost", "speedBoost");
-			break;
-		case 'G':
-			cell = Trigger ("SpeedGauge", "speedGauge");
-			break;
-		case 'C':
-			cell = Creature<CuteCat_CatchMouth> ("CatchMouth");
-			break;
-		case 'M':
-			cell = Creature<CuteCat_ExitMouthWhenSpottingPlayer> ("ExitMouth");
-			break;
-		case 'F':
-			cell = Creature<CuteCat_CatchMouth_PassingCutawyFace> ("PassingFace");
-			break;
-		case 'H':
-			cell = Creature<CuteCat_Huge> ("HugeCat");
-			break;
-		case 'B':
-			cell = Creature<BaloonBonus> ("BalloonBonus");
+		default:
+			// Every other letter comes from cellKinds; one not listed there, such as the space or
+			// '.', leaves cell null.
+			CellKind kind = Array.Find (cellKinds, k => k.letter == letter);
+			if (kind != null && kind.build != null)
+				cell = kind.build ();
 			break;
 		}
 		if (cell != null)
@@ -288,6 +284,24 @@
 	}
 
 	/// <summary>
+	/// One entry of cellKinds: the grid letter, its words in the legend, and what it places, or null
+	/// when BuildCell has its own case for the letter.
+	/// </summary>
+	class CellKind
+	{
+		public readonly char letter;
+		public readonly string description;
+		public readonly Func<GameObject> build;
+
+		public CellKind (char letter, string description, Func<GameObject> build)
+		{
+			this.letter = letter;
+			this.description = description;
+			this.build = build;
+		}
+	}
+
+	/// <summary>
 	/// A named object with the given tag and a sphere collider of radius 0.3, used for pickups and
 	/// creatures alike.
 	/// </summary>
